When relationships of a block are replaced, the block's collected information can list the role names still in use, but it cannot provide a free one. Relationships already recorded as changed are left out of that list, so two of them can end up with the same new part or channel name unless every caller does its own bookkeeping.

Let a caller propose a role name for a relationship and get back one that is unique within the block. A taken name gets a number appended, starting at 2. Asking again for the same relationship replaces its earlier name, and an empty proposal comes back unchanged. The existing list of role names must stay as it is.

This class gathers, per parent block, the relationships touched during a pattern replacement. `GetExistingRoleNames` then walks the block's dependencies and returns the role names still in use, so that new names can be kept unique against them. That is only half of the job: the class supplies the raw material for a uniqueness check, but neither makes the check nor remembers what came out of it.

The gap follows from the skip in the loop. A dependency whose id is in `CollectedRelationshipIds` is passed over, which is right, because its old name is about to be forgotten. But the new name chosen for it is recorded nowhere in this class either. Two collected relationships can therefore both be offered the same name, and the returned list objects to neither. Callers create one instance per owner id and record relationships through `AddRelationship`, so this object is the natural place to know what has been given out in a block.

Take a block with an unchanged part named `sensor` and two collected relationships with ids 11 and 12, both to be called `valve`. Today `GetExistingRoleNames` returns only `sensor`, both before and after a caller settles on `valve` for 11, so a check against it lets 12 become `valve` as well. With the new method, 11 gets `valve` and 12 gets `valve2`. If 12 proposes `sensor` instead, it gets `sensor2`, because the unchanged part still holds the plain name.

I add `AssignUniqueRoleName`, which takes the relationship and the proposed name, and keep the results in a dictionary from relationship id to name. A plain set of names handed out would be smaller, but it could not tell whose name is whose. If relationship 11 asks for `valve` twice, for instance because a choice is revisited while the replacement is still open, a set would answer `valve2` the second time. With the dictionary, the earlier entry for 11 is dropped first and the answer is `valve` again. A name given up this way also becomes free for others.

Another route would be to let `GetExistingRoleNames` include the assigned names. I decide against it, because that changes what present callers receive, and some of them probably add their own choices to the returned list already. Its result stays the same: it still skips exactly the collected ids and still returns a fresh list on each call.

The new method needs a slightly different skip, though. If a relationship asks for a name before it has been recorded with `AddRelationship`, its own current name would count as taken, and a part named `sensor` that wants to remain `sensor` would come back as `sensor2`. So I move the loop into a private `CollectRoleNames` that receives the ids to pass over. The public method hands it `CollectedRelationshipIds`; the new one hands it a copy of that set with the asking relationship's id included. It has to be a copy, since putting the id into the real set would make a later `AddRelationship` believe the relationship is already recorded and return early.

For the search itself, I put the names in use and the assigned names into one `HashSet<string>` and try the proposal as it stands, then with 2, 3 and so on behind it. The used set is finite and every candidate differs, so the loop ends. With `valve` and `valve2` both taken, the answer is `valve3`. The comparison is the default one for strings, so `Valve` and `valve` count as different names; nothing here suggests a looser rule, and whether the model treats case differently still has to be checked.

An empty or null proposal is not a name worth reserving. Numbering it would produce names such as `2`, which nobody wants, so it goes back unchanged. The earlier assignment is released before that point, so clearing a role name also frees the old one.

One behaviour is worth stating plainly: assignment is first come, first served. A collected relationship that has not asked for a name yet does not hold its old one, because the collected ids are passed over. Another relationship may take that name, and the first then gets a numbered variant when it asks. This matches how the existing list treats collected relationships, and it keeps the rule easy to explain. The method also writes nothing to the entity; applying the returned name remains with the caller.

A test should pin down two collected relationships with the same proposal, a proposal that clashes with an unchanged one, and a clash where the first numbered variant is taken too. It should also cover a repeated request by one relationship, a request from a relationship that is not recorded yet and keeps its own name, and an empty proposal that frees the earlier name. Finally, it should assert that `GetExistingRoleNames` returns the same names before and after an assignment.

@@ -17,6 +17,7 @@
         ParentBlock = parentBlock;
         CollectedRelationshipIds = new HashSet<long>();
         CollectedRelationships = new List<ReplaceBlockRelationshipInfo>();
+        AssignedRoleNames = new Dictionary<long, string>();
     }
 
     /// <summary>
@@ -40,6 +41,12 @@
     public IElement ParentBlock { get; }
 
     /// <summary>
+    /// The role names handed out by <see cref="AssignUniqueRoleName"/>, by the id of the relationship they
+    /// were chosen for.
+    /// </summary>
+    private Dictionary<long, string> AssignedRoleNames { get; }
+
+    /// <summary>
     /// Adds a collected entity (<see cref="IDomainDependency"/>) to the list instance.
     /// </summary>
     /// <remarks>It is used to find the relationships and store new changes made while the pattern-replacement context
@@ -58,6 +65,39 @@
     }
 
     /// <summary>
+    /// Chooses a role name for the given relationship that is unique within the <see cref="ParentBlock"/>
+    /// and remembers it, so it is not handed out to another relationship.
+    /// </summary>
+    /// <remarks>The name is not written to the relationship. Asking again for the same relationship replaces
+    /// the name chosen before.</remarks>
+    /// <returns>The proposed name, followed by a number starting at 2 if the name is already taken.
+    /// An empty proposal is returned unchanged.</returns>
+    public string AssignUniqueRoleName(IDomainDependency entityInstance, string proposedRoleName)
+    {
+        // Give up the earlier name first, so the relationship does not collide with itself.
+        AssignedRoleNames.Remove(entityInstance.Id);
+
+        if (string.IsNullOrEmpty(proposedRoleName))
+        {
+            return proposedRoleName;
+        }
+
+        // The relationship may not be collected yet; its own current name must not count as taken.
+        var skippedIds = new HashSet<long>(CollectedRelationshipIds) { entityInstance.Id };
+        var usedRoleNames = new HashSet<string>(CollectRoleNames(skippedIds));
+        usedRoleNames.UnionWith(AssignedRoleNames.Values);
+
+        string uniqueRoleName = proposedRoleName;
+        for (int suffix = 2; usedRoleNames.Contains(uniqueRoleName); suffix++)
+        {
+            uniqueRoleName = proposedRoleName + suffix;
+        }
+
+        AssignedRoleNames.Add(entityInstance.Id, uniqueRoleName);
+        return uniqueRoleName;
+    }
+
+    /// <summary>
     /// Collects all part and channel (role names) from <see cref="IDomainDependency"/> instances owned by the <see cref="ParentBlock"/>.
     /// If the <see cref="IDomainDependency"/> instance id is contained within the <see cref="CollectedRelationshipIds"/> set it indicates
     /// that the instance was already changed and processed. Therefore it can be skipped.
@@ -65,13 +105,22 @@
     /// <returns>A list containing all collected role names.</returns>
     public IList<string> GetExistingRoleNames()
     {
+        return CollectRoleNames(CollectedRelationshipIds);
+    }
+
+    /// <summary>
+    /// Collects the role names of all <see cref="IDomainDependency"/> instances owned by the
+    /// <see cref="ParentBlock"/>, except those whose id is contained in the given set.
+    /// </summary>
+    private IList<string> CollectRoleNames(HashSet<long> skippedIds)
+    {
         // Gathers the role names still in use in the block, so new names can be kept unique
         // against them.
         var existingRoleNames = new List<string>();
         foreach (IDomainDependency dependency in ParentBlock.Dependencies.OfType<IDomainDependency>())
         {
-            // Collect all role names for domain dependencies that have not been changed.
-            if (CollectedRelationshipIds.Contains(dependency.Id))
+            // Collect all role names for domain dependencies that are not to be skipped.
+            if (skippedIds.Contains(dependency.Id))
             {
                 continue;
             }
